The alarm threshold can be viewed and set in both amps and volts, but text typed for the register as a whole is always taken as amps. An entry such as "12.8 mV" is never treated as the sense voltage it plainly states, so it can only be refused or turned into the wrong threshold. Typed text ending in V, mV or uV (or with the micro sign) should set the threshold from volts, with the same limits as the voltage row. Volt text that cannot be read should be rejected like other bad input. Text without a volt unit must behave as it does today.

ParseByteFrom takes whatever the user typed, hands it to NumUtil.ParseNum, and passes the number to currentToBits. The unit plays no part in that choice: there is a single path, and it ends in amps. Yet the class also has voltsToBits, so the register already knows how to turn a voltage into a count. It just never gets asked when the value arrives as text.

What happens today to "12.8 mV" depends on how ParseNum treats a volt suffix, which still has to be checked, but neither outcome is good. If it throws, the catch gives null and a sensible entry is refused. If it understands the prefix and ignores the unit, 0.0128 goes to currentToBits as amps. With a 0.01 Ohm SENSE2 resistor that is 0.0128 × 0.01 = 0.000128 V, which is one count of 128e-6 V. The user meant 100 counts, so the alarm would sit a hundred times too low with nothing to say so.

The fix is to look at the end of the text before choosing a conversion. If the trimmed text ends in V, in either case, I read it as volts and go through voltsToBits; otherwise the existing ParseNum and currentToBits calls run exactly as they do now. For "12.8 mV" the new path computes 0.0128 / 128e-6 and returns 100, whatever the resistance is. For "1.28 A", or a bare "1.28", the test for a volt unit fails and the amps path is taken as before. A null string also fails that test, so it still reaches ParseNum.

I considered passing volt text to ParseNum as well and changing only the conversion that follows. That would be shorter, but it rests on ParseNum accepting a V suffix and applying the milli and micro prefixes, and I would rather not build the feature on an assumption. Reading the number with double.Parse keeps the rule for volts in one place. I use NumberStyles.Float with the current culture, since this is text a person types; that style takes signs, exponents and surrounding spaces but no thousands separators, so a stray group separator is refused instead of silently changing the value. It needs System.Globalization among the usings.

Prefixes need some care over case. The unit letter can be upper or lower case, but the prefix is matched exactly, because a capital M conventionally means mega. So "12.8 MV" leaves an M that double.Parse rejects, and the existing catch turns that into null. The same happens to "V" on its own and to "5 kV". Full scale is only 255 × 128e-6 = 0.03264 V, so milli and micro are the useful prefixes. I accept both a plain u and the micro sign for the latter, since text copied from a document often carries the sign.

Range handling comes for free from voltsToBits, which clamps between bitsToVolts(0) and bitsToVolts(0xFF) and then rounds to the nearest count. "40 mV" is above full scale and gives 255, a negative voltage gives 0, and "500 uV" is about 3.9 counts and gives 4. I do not want a different policy for text, because two ways of entering the same voltage should not end in different counts.

The callers are the chip models, which create these registers for the SENSE2 maximum and minimum thresholds. Neither the constructor nor the signature of ParseByteFrom changes, so they need nothing. The opening comment does have to change, because it states flatly that typed text is read as amps, and the comment beside the amps conversion should say it covers the remaining text only.

A test should pin "12.8 mV", "12.8mV" and "0.0128 V" to 100 under a culture with a point as decimal separator, and repeat one of them with another sense resistance to show that the result does not move. It should also cover "500 uV" giving 4, "40 mV" giving 255, and "12.8 MV" and "V" giving null. Finally, "1.28" with 0.01 Ohm should still give 100, which guards the amps path.

@@ -3,10 +3,12 @@
  * worth a fixed 128e-6 V, and amps further divide by the SENSE2 resistance from the shared working
  * modes in _fvp. Reads take the single field's value and keep its low 8 bits. Writes clamp the
  * requested volts or amps to the range of counts 0 to 0xFF, round to a byte and store it in
- * dataValue. Typed text is read as amps.
+ * dataValue. Typed text is read as amps, unless it ends in a volt unit (V, mV or uV), in which
+ * case it is read as volts.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Linear.Common.Utilities;
@@ -155,9 +157,15 @@
         {
             try
             {
+                // Text that names volts sets the threshold from the sense voltage.
+                if (isVoltsText(strVal))
+                {
+                    return voltsToBits(parseVolts(strVal));
+                }
+
                 double dVal = NumUtil.ParseNum(strVal);
-                // Parsed text is taken as amps; any exception from parsing or conversion gives
-                // null.
+                // All other text is taken as amps; any exception from parsing or conversion, in
+                // either unit, gives null.
                 byte retVal = currentToBits(dVal);
 
                 return retVal;
@@ -206,6 +214,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isVoltsText(string strVal)
+        {
+            return strVal != null
+                && strVal.TrimEnd().EndsWith("V", StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double parseVolts(string strVal)
+        {
+            // Drop the unit letter: "12.8 mV" leaves "12.8 m".
+            string number = strVal.TrimEnd();
+            number = number.Substring(0, number.Length - 1);
+
+            // The prefix is case sensitive, so that "M" is not mistaken for milli.
+            double scale = 1.0;
+            if (number.EndsWith("m", StringComparison.Ordinal))
+            {
+                scale = 1e-3;
+            }
+            else if (number.EndsWith("u", StringComparison.Ordinal)
+                || number.EndsWith("\u00B5", StringComparison.Ordinal))
+            {
+                scale = 1e-6;
+            }
+
+            if (scale != 1.0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            return double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture) * scale;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private byte currentToBits(double value)
         {
             double minVal = bitsToCurrent(0);
